When a room is opened with the abnormal-status code, the warning appears before the room window does, and the window only comes up once the warning is dismissed, just to close shortly after. The warning should appear over the already visible room window, so staff see which room it concerns.

The constructor handles ERROR_MEMBER_ROOMSTATUS inline: it builds the KfWornNoticeView and shows it modally, and the modal call blocks until the notice is dismissed. A constructor runs before its caller can show the window, so at that moment there is no room window on screen. The assignment of main.DataContext also waits behind the notice, since it is the last statement.

The notice has to wait until the window is visible. I prefer ContentRendered to Loaded, because Loaded can fire before anything has been painted, which would leave the notice over a blank frame. Only the room-status case needs to move. The ERROR_MEMBER_CARDINFO query does not block on a dialog here, so it stays in the constructor and still runs before the DataContext is assigned. The notice code can move as a whole into a method that takes the code, which keeps the close timer starting after dismissal, as the comment beside it requires.

With code equal to ERROR_MEMBER_ROOMSTATUS, the present order is notice, dismissal, DataContext, then the window for the short time left before it closes. Afterwards it is DataContext, window, notice over it, dismissal, then the delayed close. With code 0, neither branch runs today; afterwards the rendered handler calls the method, its check fails and nothing happens. The room function menu opens this window with only an id and a room code, so it takes that second path.

One difference matters to callers: constructing the window with the room-status code now returns immediately, and a window that is never shown never gives the notice. That is probably harmless, as a room window is built to be shown, but callers passing that code should be checked. ContentRendered could fire again if the window's whole content were replaced later, which I consider unlikely here. A test should pin down that construction with this code opens no dialog, that the notice appears once after rendering, and that the close is scheduled only after dismissal.

@@ -2,8 +2,8 @@
  * Opens a window for one room id. It builds an OpenRoom2ViewModel with a close callback, which
  * closes the window after a delay the view model supplies, and a failure callback. It then acts on
  * the code passed in: ERROR_MEMBER_CARDINFO runs the card-info query at once, and
- * ERROR_MEMBER_ROOMSTATUS shows a modal notice and then schedules the window's close. The view
- * model becomes the main element's DataContext last.
+ * ERROR_MEMBER_ROOMSTATUS waits until the window has rendered, shows a modal notice and then
+ * schedules the window's close. The view model becomes the main element's DataContext before that.
  */
 using BBA01.ViewModels.OpenRoom2;
 using System;
@@ -46,7 +46,18 @@
             {
                 viewModel.MassCardInputOverBaseInfoQuery();
             }
-            else if (code == ComCode.ERROR_MEMBER_ROOMSTATUS)
+            main.DataContext = viewModel;
+            // The notice is modal, so it waits until this window is on screen; shown from the
+            // constructor it would hold the window back until it was dismissed.
+            ContentRendered += (sender, e) => ShowRoomStatusNotice(code);
+        }
+
+        /// <summary>
+        /// 房间状态异常时弹出提示，并延时关闭窗口
+        /// </summary>
+        private void ShowRoomStatusNotice(int code)
+        {
+            if (code == ComCode.ERROR_MEMBER_ROOMSTATUS)
             {
                 KfWornNoticeView kfWornNoticeView = new KfWornNoticeView("房间状态异常，请联系管理员处理！");
                 // ShowDialog blocks until the notice is dismissed, so the two-unit close timer
@@ -69,7 +80,6 @@
                     
                 });
             }
-            main.DataContext = viewModel;
         }
 
         private void btn_close_Click(object sender, RoutedEventArgs e)
